When the skill table contains a bad row, loading stops with an error that does not say which row is at fault, and the rows before it stay stored. A second load attempt then fails on the first good row, hiding the real cause. A failed load should identify the offending row and its skill id and level, and should leave the stored skills as they were.

Initialize walks the rows, builds an object from each and adds it straight into _dict_, setting _isInited_ only after the last one. Anything that throws on the way leaves the earlier rows in the static dictionary with the flag still false. The existing comment admits this for a repeated id and level pair. A row that cannot be parsed ends the same way, and its exception passes through with nothing added about where in the data it arose. The early return does not help on a second call, because the flag was never set.

Take three rows for 101 level 1, 101 level 2 and 101 level 1 again. Today the third raises the ArgumentException from Dictionary.Add, which says nothing about the row's position, and "101^1" and "101^2" remain stored. Calling Initialize again, even with corrected data, fails at once on "101^1", which is a misleading complaint about a good row. With the new lines the third row still raises ArgumentException, but its text carries the key 101^1, row 3, and the raw id and level cells. Nothing has reached _dict_, so corrected data loads normally afterwards.

I gather the rows in a local dictionary and copy them over once every row has passed. Clearing _dict_ on failure would be shorter, but it would also discard anything that was stored before the load began. Skipping bad rows with a warning is tempting too, yet it would let the game run with a missing skill level and move the failure to some later lookup. Bad data should keep stopping the load. The duplicate check looks at both dictionaries, so a pair that is already stored is still refused, and the final copy cannot collide halfway. Rows are copied in the order they were read.

Parse failures are wrapped in a plain Exception with the original kept as the inner exception, so its cause and stack survive. That does change the outer type for anyone catching a specific parse exception around the load. GDSMgr passes the parsed data directly to Initialize, and whether anything above it catches by type still has to be checked. For duplicates I keep ArgumentException. The row description has to work on exactly the rows that are broken, so it quotes raw cells instead of parsed values, tolerates a null or short row by printing a question mark, and reports the cell count, since a missing column is a probable cause. The number counts data rows from 1; it may differ from the line number in the source file if the parser drops header lines, so the comment says so.

Tests should pin down that a duplicate raises ArgumentException naming key and row, that a row with a single cell raises an error with an inner exception and a cell count of 1, that GetCount is unchanged after either failure, and that a following load with good rows succeeds. Because the state is static and _isInited_ stays true after a successful load, each test needs a fresh domain or both static fields reset; its own ids are not enough.

@@ -36,13 +36,28 @@
         {
             if (_isInited_)
                 return;
-            foreach (string[] objArr in data)
+            // Rows are gathered apart from _dict_, so a bad row leaves nothing half loaded and
+            // Initialize can be called again.
+            Dictionary<string, general_skill> loaded = new Dictionary<string, general_skill>();
+            for (int i = 0; i < data.Count; i++)
             {
-                general_skill inst = CreateInstance(objArr);
+                general_skill inst;
+                try
+                {
+                    inst = CreateInstance(data[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("在名为general_skill的GDS文件中解析失败: " + DescribeRow(i, data[i]), e);
+                }
                 string key = inst.GetKeyInDict();
-                // A repeated id and level pair throws ArgumentException from Dictionary.Add,
-                // leaving the prior rows stored and the flag false.
-                _dict_.Add(key, inst);
+                if (_dict_.ContainsKey(key) || loaded.ContainsKey(key))
+                    throw new ArgumentException("在名为general_skill的GDS文件中key重复: " + key + ", " + DescribeRow(i, data[i]));
+                loaded.Add(key, inst);
+            }
+            foreach (var kv in loaded)
+            {
+                _dict_.Add(kv.Key, kv.Value);
             }
             _isInited_ = true;
         }
@@ -137,6 +152,16 @@
 
         private static Dictionary<string, general_skill> _dict_ = new Dictionary<string, general_skill>();
         private static bool _isInited_ = false;
+
+        // Quotes the raw cells, since the id or level may be what failed to parse. The row number
+        // counts from 1 over the rows given to Initialize, not over the lines of the source file.
+        private static string DescribeRow(int index, string[] objArr)
+        {
+            int cells = objArr == null ? 0 : objArr.Length;
+            string id = cells > 0 ? objArr[0] : "?";
+            string level = cells > 1 ? objArr[1] : "?";
+            return "第" + (index + 1) + "行数据, skill_id=" + id + ", skill_level=" + level + ", 列数=" + cells;
+        }
         #endregion
     }
 
